The archive record reader silently accepts records that are internally inconsistent. A known attribute whose own length byte disagrees with the size we actually read is parsed without comment. A Date with impossible values quietly becomes DateTime.MinValue. Attribute entries that run past the record's length byte are not noticed either. The record number is passed in but never used. Callers should be able to get a readable list of these problems, each tagged with the record number, while parsing carries on as today. Existing callers must see no change.

Read takes the raw bytes of one record and a recordNum. It reads a 2-byte id, a length byte and a code byte, then walks attribute entries while i, the count of consumed attribute bytes, stays below len - 1. Each entry has a type byte and a length byte, attrVal. For the known types the value is read at a fixed size: a network-order UInt16 for the number, status and id attributes, six bytes through ReadDateTime for Date. Only the default branch actually uses attrVal, to skip unknown entries.

Nothing in this path can report that something looked wrong. Three situations are parsed quietly even though the data is suspect. First, a known type whose length byte is not the size we read. The comment on the Date case even states that the entry's own length is ignored. Second, a Date whose bytes do not form a real date. ReadDateTime catches the constructor exception and returns DateTime.MinValue, and the caller cannot tell that from a parsed value. Third, entries that consume more bytes than the length byte allows. Meanwhile recordNum is never used, and the SetError helper that formats into an ICollection<string> is never called. Both look like they were meant for this kind of reporting.

I want an overload of Read that also takes an ICollection<string> errors and appends one message per inconsistency, each starting with the record number. Parsing itself must not change. The same bytes are consumed, the same ArchiveItem comes back, and EndOfStreamException still surfaces when a record is truly short. The existing two-argument Read becomes a one-line delegation that passes a fresh List<string> and discards it. Its signature, results and exceptions stay exactly as they are, so current callers notice nothing.

I considered letting the known types honour attrVal instead of their fixed size. That would change what gets parsed from data that may already be stored. Whether the fixed size or the length byte is right in a mismatch is a judgement for the caller, not for the reader. I also considered throwing on inconsistencies, but that would break callers that currently get an item back. Collecting messages keeps behaviour and adds information.

For the length check I add a small private CheckLength next to SetError. It takes the errors collection, recordNum, the attribute, the declared length byte and the expected size, and calls SetError only when they differ. Each known case calls it with 2, and the Date case calls it with 6. I don't report unknown types. Skipping them by their length byte is deliberate, and flagging them would produce noise for any newer device event. The Date case keeps the result of ReadDateTime in a local, adds it as before, and reports when it equals DateTime.MinValue. Years are always at least 2000 because the year byte is added to 2000, so a real date can never be MinValue. I update the Date comment so it says the length byte is still not used for reading but a mismatch is reported.

For the overrun check I need i after the loop. It is currently scoped to the for statement, and the whole loop sits inside the if (len > 1) block. I declare i right after the attributes list and turn the loop into for (; i < attrLen; i++). Just before the return I report when len > 1 and i > len - 1. The len > 1 guard matters. When len is 0, len - 1 is -1, i stays 0, and without the guard a record with no attributes would be flagged falsely. When the loop ends normally, i equals the consumed byte count exactly. The loop's final i++ accounts for the last byte of the last entry, as the existing comment's worked example shows.

Take a record with len 5 carrying one UserNumber entry whose length byte is 1, followed by two value bytes, read as record 7. Today the value is read from those two bytes and the item comes back with no sign of trouble. With the new overload the same item comes back, and errors receives "Record 7: attribute UserNumber declares 1 bytes, 2 are read". The enum name appears because string.Format renders a defined enum value by name. With a correct length byte of 2 nothing is added.

Now take len 4 with one UserNumber entry, in a byte array that has padding after the record, which probably happens when records come from fixed-size slots. i goes to 1, then 3, then the loop makes it 4 and stops because 4 is not below 3. The UInt16 is read from the padding without an exception. Today that is silent. Now the message is "Record 7: attribute entries take 4 bytes, but the length byte leaves 3". The length-mismatch check does not fire here, because the entry's own length byte can still be 2.

Callers of the new overload must pass a real collection. SetError adds to it unconditionally, so null would fail on the first problem found, and I leave SetError as it is. Tests should pin down several cases. A clean record yields an empty list and the same attributes as the old overload. A mismatched length byte on a UInt16 type and on Date yields exactly one message each. Month 0 in a Date yields the impossible-date message, and the value stays DateTime.MinValue. The padded overrun case yields the overrun message. A record with len 0 or 1 yields nothing. A truncated record still throws EndOfStreamException from both overloads.

@@ -48,6 +48,17 @@
         /// </summary>
         public static ArchiveItem Read(byte[] bytes, int recordNum)
         {
+            return Read(bytes, recordNum, new List<string>());
+        }
+
+        /// <summary>
+        /// Same as Read(bytes, recordNum), but also adds a message to errors for every
+        /// inconsistency that does not stop parsing: a known entry whose length byte disagrees with
+        /// the size read for it, a Date entry with an impossible value, and attribute entries that
+        /// take more bytes than the length byte allows. Each message starts with recordNum.
+        /// </summary>
+        public static ArchiveItem Read(byte[] bytes, int recordNum, ICollection<string> errors)
+        {
             
             using (var r = new BinaryReader(new MemoryStream(bytes)))
             {
@@ -56,13 +67,15 @@
                 var code= r.ReadByte();
 
                 var attributes = new List<KeyValuePair<ArchiveItem.ArchiveAttributes, object>>();
+                // Bytes taken by the attribute entries, checked against the length byte below.
+                var i = 0;
                 if (len > 1)
                 {
                     var attrLen = len - 1;
                     // i counts the bytes consumed. For len 5, one UserNumber entry takes 1 type +
                     // 1 length + 2 value bytes: i goes 1, then 3, then the loop makes it 4 and
                     // exits.
-                    for (var i = 0; i < attrLen; i++)
+                    for (; i < attrLen; i++)
                     {
                         var attr = (ArchiveItem.ArchiveAttributes) r.ReadByte();
                         i++;
@@ -71,32 +84,44 @@
                         {
                             case ArchiveItem.ArchiveAttributes.UserNumber:
                                 attributes.Add(new KeyValuePair<ArchiveItem.ArchiveAttributes, object>(attr, BitUtils.NetworkToHostOrder(r.ReadUInt16())));
+                                CheckLength(errors, recordNum, attr, attrVal, 2);
                                 i += 2;
                                 break;
                             case ArchiveItem.ArchiveAttributes.SectionNumber:
                                 attributes.Add(new KeyValuePair<ArchiveItem.ArchiveAttributes, object>(attr, BitUtils.NetworkToHostOrder(r.ReadUInt16())));
+                                CheckLength(errors, recordNum, attr, attrVal, 2);
                                 i += 2;
                                 break;
                             case ArchiveItem.ArchiveAttributes.ZoneNumber:
                                 attributes.Add(new KeyValuePair<ArchiveItem.ArchiveAttributes, object>(attr, BitUtils.NetworkToHostOrder(r.ReadUInt16())));
+                                CheckLength(errors, recordNum, attr, attrVal, 2);
                                 i += 2;
                                 break;
                             case ArchiveItem.ArchiveAttributes.RelayNumber:
                                 attributes.Add(new KeyValuePair<ArchiveItem.ArchiveAttributes, object>(attr, BitUtils.NetworkToHostOrder(r.ReadUInt16())));
+                                CheckLength(errors, recordNum, attr, attrVal, 2);
                                 i += 2;
                                 break;
                             case ArchiveItem.ArchiveAttributes.RelayStatus:
                                 attributes.Add(new KeyValuePair<ArchiveItem.ArchiveAttributes, object>(attr, BitUtils.NetworkToHostOrder(r.ReadUInt16())));
+                                CheckLength(errors, recordNum, attr, attrVal, 2);
                                 i += 2;
                                 break;
                             case ArchiveItem.ArchiveAttributes.Date:
-                                attributes.Add(new KeyValuePair<ArchiveItem.ArchiveAttributes, object>(attr, ReadDateTime(r)));
+                                var date = ReadDateTime(r);
+                                attributes.Add(new KeyValuePair<ArchiveItem.ArchiveAttributes, object>(attr, date));
                                 // Known types read a fixed size and ignore the entry's own length
-                                // byte.
+                                // byte when reading; a mismatch is only reported.
+                                CheckLength(errors, recordNum, attr, attrVal, 6);
+                                if (date == DateTime.MinValue)
+                                {
+                                    SetError(errors, "Record {0}: attribute {1} holds an impossible date", recordNum, attr);
+                                }
                                 i += 6;
                                 break;
                             case ArchiveItem.ArchiveAttributes.SectionId:
                                 attributes.Add(new KeyValuePair<ArchiveItem.ArchiveAttributes, object>(attr, BitUtils.NetworkToHostOrder(r.ReadUInt16())));
+                                CheckLength(errors, recordNum, attr, attrVal, 2);
                                 i += 2;
                                 break;
                             default:
@@ -106,6 +131,11 @@
                                 break;
                         }
                     }
+                }
+
+                if (len > 1 && i > len - 1)
+                {
+                    SetError(errors, "Record {0}: attribute entries take {1} bytes, but the length byte leaves {2}", recordNum, i, len - 1);
                 }
 
                 return new ArchiveItem(id, code, attributes);
@@ -121,6 +151,14 @@
             errors.Add(error);
         }
 
+        private static void CheckLength(ICollection<string> errors, int recordNum, ArchiveItem.ArchiveAttributes attr, byte declared, int expected)
+        {
+            if (declared != expected)
+            {
+                SetError(errors, "Record {0}: attribute {1} declares {2} bytes, {3} are read", recordNum, attr, declared, expected);
+            }
+        }
+
         #endregion
     }
 }
